In the family list, tapping Edit or Delete twice in quick succession runs the button's action twice for one intention. The second tap may also land on another row or on the other button, so two actions can start on top of each other. For Delete that is especially unwelcome. We want one quick burst of taps to count as a single tap across the whole list: anything arriving within about 600 milliseconds of the previous tap being handled is ignored. Deliberate, spaced taps must keep working, and handlers must still receive the tapped family item.

Each recognizer built for a family row binds its CommandParameter to the row's item and then attaches the given handler straight to Tapped. Nothing sits between the platform reporting a tap and the handler running, so two reports mean two runs. A double tap on a small button is ordinary behaviour on a phone, particularly when the first tap shows no immediate result, and here it is treated as two separate requests.

What the second run does depends on FamilyEditTap and FamilyDeleteTap, whose bodies still have to be checked. Most likely the first opens something to edit the item and the second asks for or performs a removal. Either way, starting it twice is never what a person meant by one quick burst. With Delete there is a nastier variant: if the list closes up after a removal, the second tap can land on the neighbouring item that has just moved under the finger.

That variant settles the scope of the protection. A guard held per recognizer would be too narrow, because each button column carries recognizers on its image, its label and its stack, and two touches a few units apart can hit different ones. A guard held per row would still miss the neighbour case and the Edit-then-Delete case across rows. So I want one gate for everything the template builds.

The template method gives a natural home for it. The factory lambda runs once per realized row, so a local created inside it would be per row, while a local created just before the DataTemplate is returned is captured by every run of the lambda. I put the gate there. The existing comment says that no element is shared between rows, which stays true of the views, but I extend it to say that the gate is shared on purpose.

The next question is what closes the gate and for how long. The cleanest rule would be to stay closed until the action is finished, but the handlers are plain EventHandler delegates. If one is asynchronous, it returns at its first await and gives no sign of when the rest completes. A busy flag cleared by the handlers or when the page reappears would work, but it would spread this concern into code that has no other reason to know about it. A time window needs nothing from the handlers, and it matches the real problem, which is a burst of touches.

I choose 600 milliseconds. It is comfortably longer than the gap inside a usual double tap, yet short enough that someone working down the list on purpose should rarely notice it. It is a judgement, not a measured figure, so it gets a named constant with a comment, where it is easy to adjust. The comparison is a strict less-than, so a tap exactly 600 milliseconds later is accepted.

The starting point of the window matters more than its length. If I counted from the moment the first tap arrives, a handler that keeps the UI thread busy for 900 milliseconds would defeat the gate: the second touch waits in the queue, is delivered once the handler returns, and finds 900 milliseconds already gone. So the window counts from the handler's return. The queued touch is then delivered almost at once after that and is turned away.

Take two taps on Edit at 0 and 180 milliseconds, with a handler that returns after 40. Under the present lines FamilyEditTap runs at 0 and again at 180, both times with the same item. With the gate it runs at 0, the window starts at 40, and the second tap arrives 140 milliseconds into it and is dropped. A further tap at 700 arrives 660 milliseconds in and runs normally. Dropped taps do not restart the window, so steady impatient tapping cannot keep the button dead for good.

I use a Stopwatch instead of comparing times of day, because the device clock can be corrected while the page is open, and a backward jump would keep the gate shut for as long as the jump was. This needs the System.Diagnostics namespace. One trap is that a stopwatch that has never been started reports zero elapsed time, which is less than the interval, so the very first tap would be refused. The check therefore asks first whether the watch is running. I add no locking, as taps arrive on the UI thread.

What the handlers receive must not change. The wrapper passes the sender and the event arguments through untouched, so the bound item still arrives in the Parameter of the arguments. If a handler throws directly, the exception still propagates as it does now, and because the window restarts in a finally block, the gate is left in the same state as after a normal return.

Outside this page nothing should move. The page is created without arguments from the dashboard and from the attendance request page, and it is registered as a route; no constructor or public member is touched. The gate belongs to one call of the template method, so two instances of the page do not hold each other back. One limit remains: an asynchronous action that is still waiting after the window has passed can be started again, and stopping that would have to be done in the handlers themselves.

A test should pin down the behaviour at the level of the list: two quick taps on one button call the handler once, with the right item; a quick tap on Edit followed by Delete on another row runs only the first; the first tap on a fresh page always gets through; and a tap made after the window runs again. The slow handler deserves its own case, since counting from arrival instead of return would pass all the others and fail only there.

@@ -2,10 +2,12 @@
  * Builds, in code, the row template for a family list, where each row is a rounded frame holding
  * edit and delete buttons split by a faint divider. Each button column puts a tap recognizer on
  * its image, its label and its stack. Each recognizer carries the row's bound item to
- * FamilyEditTap or FamilyDeleteTap. Colours are set as dynamic resources, so a theme swap restyles
+ * FamilyEditTap or FamilyDeleteTap, through a gate shared by all rows, so a quick double tap
+ * reaches a handler only once. Colours are set as dynamic resources, so a theme swap restyles
  * rows already on screen, while the button captions are translated once when each row is built.
  */
 using System;
+using System.Diagnostics;
 using Telerik.XamarinForms.DataControls.ListView;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,10 +16,20 @@
 {
     public partial class frmEmployeeInformation : ContentPage
     {
+        // Time that must pass after a family button tap was handled before the next one counts. It
+        // is longer than the gap inside a usual double tap and short enough not to hold up someone
+        // tapping through the list on purpose.
+        private static readonly TimeSpan FamilyTapInterval = TimeSpan.FromMilliseconds(600);
+
         private DataTemplate CreateFamilyItemTemplate()
         {
+            // Created outside the factory lambda so that all rows share it. The second tap of a
+            // double tap can land on the other button or on a neighbouring row, and a gate per row
+            // would let that one through.
+            var tapGate = new FamilyTapGate(FamilyTapInterval);
+
             // The factory lambda runs once per realized row, so every row gets its own views and
-            // recognizers and no element is shared between rows.
+            // recognizers and no element is shared between rows. Only the tap gate is common.
             return new DataTemplate(() =>
             {
                 TapGestureRecognizer CreateTap(EventHandler handler)
@@ -27,7 +39,9 @@
                     // hands it to the handler in TappedEventArgs.Parameter, which is how a handler
                     // can tell which family item was tapped.
                     tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                    tap.Tapped += handler;
+                    // The gate forwards sender and args unchanged, so the handler still finds the
+                    // family item in the event arguments.
+                    tap.Tapped += (sender, args) => tapGate.Pass(handler, sender, args);
                     return tap;
                 }
 
@@ -168,5 +182,42 @@
                 return stackPrincipal;
             });
         }
+
+        // Lets a tap through to its handler and ignores the ones that follow too closely. Taps
+        // arrive on the UI thread, so no locking is needed.
+        private sealed class FamilyTapGate
+        {
+            private readonly TimeSpan interval;
+
+            // Runs from the moment the last accepted tap was handled. A stopwatch is used instead
+            // of the time of day, so a clock correction on the device cannot keep the gate shut.
+            private readonly Stopwatch sinceLastTap = new Stopwatch();
+
+            public FamilyTapGate(TimeSpan interval)
+            {
+                this.interval = interval;
+            }
+
+            public void Pass(EventHandler handler, object sender, EventArgs args)
+            {
+                // A stopwatch that was never started reads zero, so IsRunning is what lets the
+                // very first tap through. An ignored tap does not restart the interval.
+                if (sinceLastTap.IsRunning && sinceLastTap.Elapsed < interval)
+                {
+                    return;
+                }
+
+                try
+                {
+                    handler(sender, args);
+                }
+                finally
+                {
+                    // Counting starts when the handler returns. A tap queued while a slow handler
+                    // kept the UI thread busy is delivered right after it and must be ignored too.
+                    sinceLastTap.Restart();
+                }
+            }
+        }
     }
 }
